The settings tests only cover the fall-through case: the first candidate file is broken JSON, so `Config.Load` reads the OneDrive Desktop file and saves back there. Nothing checks the ordinary case where the first candidate parses. In that case it must win, saves must go to it, and the fallback file must stay untouched. A regression that reads or writes the wrong file would quietly move a user's offsets. The icon test also claims case and punctuation don't matter for exact keys, but only checks one form. It should cover these claims more fully.

The existing settings test points `HOME` at a temporary folder, so the second candidate lands at `OneDrive/Desktop/lyrah_spotify.json` inside it. It writes `{ not json` to `ConfigPath` and valid JSON to the second file. It then checks that `Config.Load` picks up `style_cs` from the second file and that `SaveOffset` rewrites that same file. The first file stays byte for byte `{ not json`. That covers the fall-through path well, but it is only half of what the header comment says the class guarantees. "Reads the first settings file that parses" also means that when the first file does parse, the second is never consulted.

Consider an implementation that always preferred the OneDrive file, or that saved to the last candidate it looked at. It would pass today's test unchanged, because there the first and only parsing file is also the second candidate. So I want a companion test that sets up the opposite situation. Both files parse, with different `style_cs` values, and the assertions show which one was read and which one was written.

In the new test, `ConfigPath` holds `{"style_cs":"ship","keep":true}` and the second file holds `{"style_cs":"web","offsets":{"old":2}}`. Under a correct `Load`, `cfg.Style` is "ship", not "web". After `cfg.SaveOffset("trk", 1.5)`, the second file must still equal the exact string I wrote. `ConfigPath` must still contain `"keep":true`, since unknown keys are kept. A fresh `Config.Load()` must report "ship" again and give 1.5 for "trk". If `Load` wrongly preferred the fallback, the first assertion would see "web". If saving went to the fallback, its text would change and the reload would miss "trk".

I deliberately do not assert the whole saved text of `ConfigPath`. In the existing test the exact text works because `ClientId` is set to null, which drops its key. Here `client_id` is absent from the file, and what `Load` fills in for a missing `client_id` is not something these tests pin down. It may well be a default that then gets written out. A containment check on `"keep":true` covers the unknown-key guarantee without depending on that. The existing test already shows the compact form with no spaces after colons, so the fragment should match as written. I also leave the `offsets` of the fallback unasserted through `LoadOffsets`. The point is that the fallback file is untouched, and the exact string comparison already says that more strongly.

The setup and cleanup mirror the existing test on purpose. `HOME` is saved and restored, the temporary folder is deleted, and `ConfigPath` is deleted in `finally`, so later tests cannot load these settings. `ConfigPath` comes from the harness and is probably independent of `HOME`, as the first test already assumes when it writes to it after changing `HOME`. The new test would share the environment variable with the old one. These tests live in the same class, which xUnit runs sequentially by default, so they should not race on `HOME`.

The header comment describes only the fall-through case. It needs a sentence saying that a parsing first file wins and the fallback is left alone, so the comment stays true for the file as a whole.

For the icons, the comment on the first block says exact keys match "whatever the case and punctuation". Today only `Love!` exercises that: mixed case plus a trailing mark. I add `GOLD,`, fully upper-case with a trailing comma, expecting the same 🪙 as `gold`. I also add `"Dreams"` wrapped in double quotes, expecting the same 💭 as `dreams`, which checks leading punctuation too. In the no-match block, `123?` mixes digits and punctuation. A token of punctuation alone, `?!`, should also give null, because once punctuation is stripped no word is left to look up.

Every existing assertion stays as it is. The changes only add cases and extend the header comment.

@@ -1,7 +1,8 @@
 /*
  * Checks two behaviours through the public API: that Config.Load reads the first settings file
  * that parses, and that saving rewrites that same file while keeping keys it does not know, in
- * their order. It also checks which emoji IconMap.For returns for exact words, inflected forms,
+ * their order. When the first file parses, it wins and the fallback file is neither read nor
+ * written. It also checks which emoji IconMap.For returns for exact words, inflected forms,
  * words that contain a category word, and text with no match.
  */
 using static LyrAh.Tests.Harness;
@@ -50,12 +51,46 @@
     }
 
     [Fact]
+    public void Load_PrefersTheFirstCandidateWhenItParses_AndSaveLeavesTheFallbackAlone()
+    {
+        var home = Environment.GetEnvironmentVariable("HOME");
+        var temp = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Environment.SetEnvironmentVariable("HOME", temp);
+            var second = Path.Combine(temp, "OneDrive", "Desktop", "lyrah_spotify.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(second)!);
+            // Both candidates parse, so the second must be neither read nor rewritten.
+            var fallback = """{"style_cs":"web","offsets":{"old":2}}""";
+            File.WriteAllText(ConfigPath, """{"style_cs":"ship","keep":true}""");
+            File.WriteAllText(second, fallback);
+
+            var cfg = Config.Load();
+            Assert.Equal("ship", cfg.Style);
+            cfg.SaveOffset("trk", 1.5);
+            Assert.Equal(fallback, File.ReadAllText(second));
+            Assert.Contains("\"keep\":true", File.ReadAllText(ConfigPath));
+            var reloaded = Config.Load();
+            Assert.Equal("ship", reloaded.Style);
+            Assert.Equal(1.5, reloaded.LoadOffsets()["trk"]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", home);
+            Directory.Delete(temp, true);
+            File.Delete(ConfigPath);
+        }
+    }
+
+    [Fact]
     public void IconMap_ExactKeysStemsAndCategories_AndNothingForOtherText()
     {
         // Exact keys, whatever the case and punctuation; a later duplicate key wins.
         Assert.Equal("❤", IconMap.For("Love!"));
         Assert.Equal("🪙", IconMap.For("gold"));
         Assert.Equal("💭", IconMap.For("dreams"));
+        Assert.Equal("🪙", IconMap.For("GOLD,"));
+        Assert.Equal("💭", IconMap.For("\"Dreams\""));
         // Stems: plural, -ies, -ing with an e, a doubled consonant, -ed and -ly.
         Assert.Equal("🌹", IconMap.For("roses"));
         Assert.Equal("⛅", IconMap.For("skies"));
@@ -69,6 +104,7 @@
         Assert.Equal("☀️", IconMap.For("Sunday"));
         // Nothing for digits, punctuation, Arabic script or unknown words.
         Assert.Null(IconMap.For("123?"));
+        Assert.Null(IconMap.For("?!"));
         Assert.Null(IconMap.For("دل"));
         Assert.Null(IconMap.For("only"));
     }
